A production plan summary that exceeds its character limit is chopped at a fixed position. It can end halfway through a step or an amount, and the stock list at the end vanishes with nothing to say so. Reserved items beyond the third also disappear uncounted. Players can misread such a text. When space is short, give up the pruned-alternative count first, then stock entries, then later work steps, always as whole items. Say how many entries a shortened list omits, and never split a word if avoidable. Keep the limit, and leave other summaries that fit unchanged.

The tail of `Describe` appends the pruned-alternative count, the work chain and the stock list to one `StringBuilder`, then passes the whole string to `Cap`. `Cap` knows nothing about what it is cutting. If the value is longer than `maxChars`, it takes the first `maxChars - 1` characters and adds "…". Whatever was appended last is lost first, wherever the knife happens to land.

That has two bad effects. The first is that a cut can halve a number. Take "Goal: craft 12× Torch" with a limit of 14: the present expression keeps 13 characters and gives "Goal: craft 1…", which reads as an amount of one. The second is that the order of sacrifice is an accident of the order of appending. The pruned count, which tells a player very little, survives, while the stock list disappears completely.

The reserved-items sentence has a smaller version of the same fault. It joins `Take(3)` and says nothing about the rest, so five conflicts read exactly like three. A player who then frees those three items still has two reservations in the way. I treat this as part of the same job, because the need is the same: a shortened text should admit that it is shortened.

The first decision is what may be given up at all. Everything already in the builder before the pruned count, down to the note about unchecked chests, stays fixed, because it is the goal and the things that stand in the way. The pruned count, the chain and the stock list are details. Among those, the pruned count goes first, then stock entries from the end, then work steps from the end. Losing steps from the end suits the chain, since the phrases are in plan order and the earliest ones are what the player does next.

The simplest alternative is to leave the composition alone and only make `Cap` stop at a space. That cures the split number, but the stock list would still vanish silently and the pruned count would still outrank it. Reordering the sections so that the least useful one comes last would change every summary in which a chain or a stock list follows the pruned count, including those that fit, and would still cut through the middle of a list. So I want the sections as separate values until the length is known.

`Candidates` therefore yields complete texts from fullest to barest, and `Fit` returns the first whose length is within the limit. The fullest one is the same concatenation as today, in the same order and with the same separators, so a text that fits comes out as it does now. Because it is an iterator, nothing shorter is built in that common case. Plans have few steps, so trying the shorter texts one by one costs little, and it avoids computing lengths by hand from templates whose wording depends on the language.

Some invented lengths show the difference. Say the fixed part takes 200 characters, the pruned sentence 40, the chain 120 and the full stock sentence 60, with a limit of 360. Today the total of 420 is cut to 359 plus the ellipsis, so the chain loses its last character and the stock is gone. With the new order the pruned sentence goes, leaving 380 and a closing mark of two characters, which is still too long. If the stock sentence with two entries and its count takes 35, the result is 357 characters, with the entire chain and part of the stock intact.

`Listed` carries the wording for a shortened list. It joins the entries that are kept and, when some are left, adds the separator and "… +2" or whatever the number is. Five reserved items called a to e give "a, b, c" today and "a, b, c, … +2" afterwards, while three or fewer give what they give now. I choose a sign and a number instead of a phrase because the sentences come from shared text entries, and a new one would need wording in every language. It is generic so that it can take the conflict collection as it stands as well as the two string lists.

A section that disappears entirely needs a signal too, so the text then closes with " …". That applies to the pruned count as well, otherwise the reader could not tell that something is missing. When only the chain is shortened and there was no pruned count or stock to lose, the count inside the chain already says it, and a second ellipsis would be noise. `Candidates` therefore adds the closing mark only where a section has really been dropped.

A candidate with one entry fewer is not always shorter, because "… +1" can be longer than the short name it replaces. This does no harm: each candidate is measured, and one that does not fit is simply passed over. Nor can the loops offer something odd for empty lists. `ChainText` and `StockText` return an empty string when there are no entries, and a loop over zero entries does not run.

If even the fixed part with the closing mark is too long, `Cap` still has work to do. It now looks backwards for a space from the cut position, so the torch example gives "Goal: craft…". If the only space lies in the first half, or there is none, it cuts at the old position, since a single very long word should not empty the text. Trailing commas and spaces are trimmed so that a broken list does not end in ",…". I start the search no later than the last character, because a limit of zero with a one-character value would otherwise point beyond the string.

One boundary deserves care. With a limit of 360 and a fixed part of 359 characters, adding " …" makes 361, so no candidate fits. If I handed `Cap` the bare fixed part, it would return it whole and the missing sections would go unmentioned. Passing it with the mark attached makes the cut fall on that very space, and the result is the fixed part plus "…", exactly 360 characters.

Callers pass their own limits, `RecipeLimit` for building recipes and `TextLimit` for harvest advice, and both keep a result within the limit they ask for. What they notice is different wording in long texts and the count behind a fourth reserved item. `Cap` probably also serves answers that consist only of a reason, and those would gain the cut at a space too. Whether anything compares these strings literally still has to be checked, though that seems unlikely for display text.

Tests should pin down that a text of exactly `maxChars` characters comes back whole, and that one character more drops the pruned count before any stock entry. They should also cover a stock list shortened to one entry, a chain shortened with and without other sections present, four reserved items ending in "… +1", and the 359-character boundary. A sweep over limits from 2 upwards that asserts the length never exceeds the limit would guard the whole arrangement cheaply.

@@ -2,7 +2,9 @@
  * Turns a ProgressionPlan into a short readable summary. Describe starts from the goal phrase
  * built by Head and adds a status sentence. It then appends blockers, missing stations, reserved
  * items, a note about unchecked chests, the pruned-alternative count, the work chain from Work and
- * the stock summary, and finally trims the result to maxChars with Cap. Work and Phrase render
+ * the stock summary from Stock. When all of that is longer than maxChars, Fit gives up whole
+ * sections and list entries in a fixed order, and Cap cuts only a text that is still too long.
+ * Listed ends every shortened list with the number of entries left out. Work and Phrase render
  * single steps, and harvest steps with the same item, tool and level are merged. Station,
  * LevelSuffix and ToolWord supply shared station and tool wording, and every number is formatted
  * with the invariant culture.
@@ -20,6 +22,21 @@
 	/// </summary>
 	public static class ProgressionPlanText
 	{
+		/// <summary>
+		/// How many reserved items are named; the rest are only counted.
+		/// </summary>
+		private const int ReservedShown = 3;
+
+		/// <summary>
+		/// Closes a text from which at least one whole section was left out.
+		/// </summary>
+		private const string Omitted = " …";
+
+		/// <summary>
+		/// A summary that fits into maxChars is returned in full. A longer one first loses the
+		/// pruned-alternative count, then stock entries, then the later steps of the work chain.
+		/// The goal, the status and everything that blocks the plan are kept as long as possible.
+		/// </summary>
 		public static string Describe(
 			ProgressionPlan plan,
 			Func<string, string> name = null,
@@ -65,32 +82,62 @@
 				sb.Append(' ').Append(CoreText.Format(ProgressionPlanTexts.Blocker, s.Reason));
 			foreach (ProgressionStep s in plan.Steps.Where(s => s.Kind == ProgressionStepKind.NeedStation))
 				sb.Append(' ').Append(CoreText.Format(ProgressionPlanTexts.StationNeeded, Station(s, n)));
-			// Only the first three reserved items are named; any further conflicts are dropped
-			// from the text without a count.
+			// Only the first ReservedShown items are named; Listed adds how many more there are.
 			if (plan.ProtectedConflicts.Count > 0)
 				sb.Append(' ').Append(CoreText.Format(ProgressionPlanTexts.Reserved,
-					string.Join(", ", plan.ProtectedConflicts.Take(3))));
+					Listed(plan.ProtectedConflicts, ReservedShown, ", ")));
 			// This note is added whenever containers were not observed, whatever the status.
 			if (!plan.ContainersObserved)
 				sb.Append(' ').Append(CoreText.Text(ProgressionPlanTexts.ChestsNotChecked));
-			if (plan.PrunedBranches > 0)
-				sb.Append(' ').Append(CoreText.Format(ProgressionPlanTexts.PrunedAlternatives,
-					plan.PrunedBranches.ToString(CultureInfo.InvariantCulture)));
-			// Work skips help, station and stock steps because those are reported separately. The
-			// remaining phrases are joined with arrows in plan order.
-			List<string> work = Work(plan, n);
-			if (work.Count > 0)
-				sb.Append(' ').Append(CoreText.Format(ProgressionPlanTexts.Chain, string.Join(" → ", work)));
-			// Stock steps are grouped by item and their amounts summed: two steps of 4 and 6 for
-			// the same item give "10× item".
-			List<string> stock = plan.Steps.Where(s => s.Kind == ProgressionStepKind.UseExistingStock)
-				.GroupBy(s => s.Item).Select(g => g.Sum(s => s.Amount).ToString(CultureInfo.InvariantCulture) + "× " + n(g.Key)).ToList();
-			if (stock.Count > 0)
-				sb.Append(' ').Append(CoreText.Format(ProgressionPlanTexts.FromStock, string.Join(", ", stock)));
-			// Cap applies to the whole text, so when it is long the sections appended last, such
-			// as the chain or the stock list, are cut first.
-			return Cap(sb.ToString(), maxChars);
-		}
+			// Everything in sb so far is fixed. The pruned count, the chain and the stock list are
+			// details, so they stay separate until Fit knows how much room there is.
+			string pruned = plan.PrunedBranches > 0
+				? " " + CoreText.Format(ProgressionPlanTexts.PrunedAlternatives,
+					plan.PrunedBranches.ToString(CultureInfo.InvariantCulture))
+				: "";
+			// Work skips help, station and stock steps because those are reported separately.
+			return Fit(sb.ToString(), pruned, Work(plan, n), Stock(plan, n), maxChars);
+		}
+
+		/// <summary>
+		/// Returns the fullest text that is no longer than maxChars. Cap is used only when even the
+		/// lead alone is too long; it gets the mark as well, so that a lead that just fits still
+		/// shows that its details are missing.
+		/// </summary>
+		private static string Fit(string lead, string pruned, List<string> work, List<string> stock, int maxChars)
+		{
+			foreach (string text in Candidates(lead, pruned, work, stock))
+				if (text.Length <= maxChars) return text;
+			return Cap(lead + Omitted, maxChars);
+		}
+
+		/// <summary>
+		/// Yields the possible texts from the fullest to the barest. A section that is left out
+		/// entirely is marked by Omitted; a shortened list carries its own count from Listed.
+		/// </summary>
+		private static IEnumerable<string> Candidates(string lead, string pruned, List<string> work, List<string> stock)
+		{
+			string chain = ChainText(work, work.Count);
+			yield return lead + pruned + chain + StockText(stock, stock.Count);
+
+			// The pruned count helps the player least, so it goes before any list entry.
+			string mark = pruned.Length > 0 ? Omitted : "";
+			for (int keep = stock.Count; keep > 0; keep--)
+				yield return lead + chain + StockText(stock, keep) + mark;
+
+			// The chain loses its last steps first: the early ones are what has to be done next.
+			if (stock.Count > 0) mark = Omitted;
+			for (int keep = work.Count; keep > 0; keep--)
+				yield return lead + ChainText(work, keep) + mark;
+
+			yield return lead + Omitted;
+		}
+
+		private static string ChainText(List<string> work, int keep) =>
+			work.Count == 0 ? "" : " " + CoreText.Format(ProgressionPlanTexts.Chain, Listed(work, keep, " → "));
+
+		private static string StockText(List<string> stock, int keep) =>
+			stock.Count == 0 ? "" : " " + CoreText.Format(ProgressionPlanTexts.FromStock, Listed(stock, keep, ", "));
 
 		// Одинаковые шаги добычи (предмет, инструмент, уровень) сливаются в одну строку с общим количеством.
 		private static List<string> Work(ProgressionPlan plan, Func<string, string> n)
@@ -135,11 +182,21 @@
 		}
 
 		/// <summary>
-		/// Example: with maxChars 360, a 400-character text becomes its first 359 characters plus
-		/// "…", 360 in total. At least one character is always kept before the ellipsis.
-		/// </summary>
-		private static string Cap(string value, int maxChars) =>
-			value.Length > maxChars ? value.Substring(0, Math.Max(1, maxChars - 1)) + "…" : value;
+		/// Cuts a text that has nothing left to give up. The cut falls on a space, so that no word
+		/// or number is halved. Example: "Goal: craft 12× Torch" with maxChars 14 becomes
+		/// "Goal: craft…" and not "Goal: craft 1…".
+		/// </summary>
+		private static string Cap(string value, int maxChars)
+		{
+			if (value.Length <= maxChars) return value;
+			int keep = Math.Max(1, maxChars - 1);
+			// A space right at the cut counts too: the word before it is complete.
+			int cut = value.LastIndexOf(' ', Math.Min(keep, value.Length - 1));
+			// Without a space in the second half one long word would cost most of the text, so
+			// the word is split instead.
+			if (cut <= keep / 2) cut = keep;
+			return value.Substring(0, cut).TrimEnd(' ', ',') + "…";
+		}
 
 		private static string Head(ProgressionPlan plan, Func<string, string> n)
 		{
@@ -160,6 +217,16 @@
 			return CoreText.Format(ProgressionPlanTexts.Goal, mode,
 				g.Quantity.ToString(CultureInfo.InvariantCulture), n(g.Item));
 		}
+
+		/// <summary>
+		/// Stock steps are grouped by item and their amounts summed: two steps of 4 and 6 for the
+		/// same item give "10× item".
+		/// </summary>
+		private static List<string> Stock(ProgressionPlan plan, Func<string, string> n) =>
+			plan.Steps.Where(s => s.Kind == ProgressionStepKind.UseExistingStock)
+				.GroupBy(s => s.Item)
+				.Select(g => g.Sum(s => s.Amount).ToString(CultureInfo.InvariantCulture) + "× " + n(g.Key))
+				.ToList();
 
 		private static string Phrase(ProgressionStep s, Func<string, string> n)
 		{
@@ -189,6 +256,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the first keep entries and counts the rest. Example: five entries with keep 3 and
+		/// a comma give "a, b, c, … +2". The count is a bare number, so it needs no translation.
+		/// </summary>
+		private static string Listed<T>(IEnumerable<T> entries, int keep, string separator)
+		{
+			string shown = string.Join(separator, entries.Take(keep));
+			int left = entries.Count() - keep;
+			return left <= 0 ? shown
+				: shown + separator + "… +" + left.ToString(CultureInfo.InvariantCulture);
+		}
+
 		internal static string Station(ProgressionStep s, Func<string, string> n) =>
 			n(s.Where) + LevelSuffix(s.Level);
 
